The model holds a progress value and a progress maximum as two unrelated numbers, so a view that wants to show how far programming has got as a percentage has nothing to bind to. It would need its own converter and its own handling of a zero maximum. The model should expose the progress as a whole percentage from 0 to 100 that refreshes whenever either number changes.

ProgressBarValue and ProgBarMax are plain int properties. Each setter stores its value and raises PropertyChanged for its own name only. The comment on ProgressBarValue already says they are set independently, both start at 0, and nothing keeps the value inside the range. That is enough for a ProgressBar, which clamps internally. It is not enough for a text label such as "42 %". A label would have to divide one bound value by another in a multi-value converter and guard against a maximum of 0 itself. The model is the natural owner of that calculation, because it already owns both inputs.

I am adding a read-only ProgressPercent property computed from the two backing fields. A stored field is the wrong tool here: something would have to keep it in step with two setters, and it could drift. The alternative of clamping ProgressBarValue in its own setter would change what existing callers get back when they read the value. The comment rules that out, and the bar does not need it. So both existing setters keep storing exactly what they are given. They also raise PropertyChanged for ProgressPercent, so bindings refresh whichever number moves. The ProgBarMax setter needs that extra notification too, or the label would go stale when the maximum is set after the value.

In the calculation, the value is widened to long before multiplying by 100, so a large byte count cannot overflow int. A maximum of 0 or less returns 0 instead of dividing by zero. Since both fields start at 0, that is also what the property reads before any programming starts. The result is clamped between 0 and 100, so a value that overshoots the maximum or goes negative still gives a sensible label. Division truncates, so 100 is reported only when the value really reaches the maximum. I update the ProgressBarValue comment so it stays true: the setters still do not clamp, and only the percentage is clamped.

Some examples. With ProgBarMax 180 and ProgressBarValue 45, there is no percentage to read today, and the new property gives 25. With the value at 1 and the maximum at 3, it gives 33. With the value at 250 and the maximum at 200, the bar shows full and ProgressPercent gives 100, while ProgressBarValue still reads 250. With both at 0, the initial state, it gives 0 and no exception.

A test should set the value and the maximum in both orders and check that a PropertyChanged for ProgressPercent follows each assignment. It should also pin the cases of a zero maximum, a negative maximum, a negative value, an overshooting value and truncation. Nothing else in the class changes. The setters still notify on every assignment, including unchanged values, as they do now.

@@ -169,8 +169,31 @@
         {
             get { return _progressBarValue; }
             // The value and ProgBarMax are set independently, and both start at 0. Nothing here
-            // keeps the value between 0 and the maximum.
-            set { _progressBarValue = value; RaisePropertyChanged(nameof(ProgressBarValue)); }
+            // keeps the value between 0 and the maximum; only ProgressPercent clamps its own result.
+            set
+            {
+                _progressBarValue = value;
+                RaisePropertyChanged(nameof(ProgressBarValue));
+                RaisePropertyChanged(nameof(ProgressPercent));
+            }
+        }
+
+        /// <summary>
+        /// The progress as a whole percentage of ProgBarMax, for a label next to the bar. It is
+        /// read-only and recomputed from ProgressBarValue and ProgBarMax, whose setters announce it.
+        /// A maximum of 0 or less gives 0, and the result is kept between 0 and 100.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (_progBarMax <= 0)
+                {
+                    return 0;
+                }
+                long percent = (long)_progressBarValue * 100 / _progBarMax;
+                return (int)Math.Max(0, Math.Min(100, percent));
+            }
         }
 
         /// <summary>
@@ -264,7 +287,12 @@
         public int ProgBarMax
         {
             get { return _progBarMax; }
-            set { _progBarMax = value; RaisePropertyChanged(nameof(ProgBarMax)); }
+            set
+            {
+                _progBarMax = value;
+                RaisePropertyChanged(nameof(ProgBarMax));
+                RaisePropertyChanged(nameof(ProgressPercent));
+            }
         }
 
         private String _conImagePath;
